The tree node for a control command assigned to an access zone does not always match the stored assignment. A newly added node is captioned with the assignment id, while a refresh uses the control command id. If the added row is missing, it surfaces as a null reference error. Removal never checks that the assignment still exists, and it gives up on the first concurrency conflict although forced deletion is unavailable here. An edit can also repeat an earlier edit's outcome.

Captions should agree, and missing assignments should be reported as such. A conflicting removal should be tried once more, unless the assigned command has changed. Each edit should report only its own result.

This node stands for one row, the link between an access zone and a control command. I want everything it shows or reports to come from that row as it is stored now. Today each operation has its own idea of the row, and the ideas disagree in small ways that an operator can run into.

The clearest case is the caption. GetNodeDataFromDatasource prefixes the command name with ControlCommandID, and its comment says this matches the parent's child list. AddChildNodeAndSelectIt builds the same kind of node data but prefixes the name with controlCommand.ID, the id of the assignment. The existing comment there even admits that the two captions can differ for the same row.

Take an assignment with ID 57 that points to control command 12, named "Open gate". Under the present lines, adding it gives a caption prefixed with 57, and the next refresh changes the prefix to 12. Nothing in the database has changed, yet the node seems to have become a different command. With the new lines both paths give the prefix 12.

I could correct that single argument and stop, but the two initialisers would remain separate copies free to drift again. They set the same image key, child count, view type and parent identity. I prefer one private method, LoadNodeData, that reads the assignment, fills NodeData and says whether the row was found. It takes the proxy service as an argument, so the service lookup stays where each caller already does it, outside the try block. That way a failure to obtain the service propagates just as it does now.

The boolean result also settles the missing row. On refresh, a null assignment already gives NoDataFound, and that outcome stays. On adding, the present code dereferences the null at once, so what ends up in LastException is a NullReferenceException that explains nothing. I keep the failure recorded, because the method returns void and has no other signal, but I record an InvalidOperationException naming the assignment id. NodeData is left untouched and the base method is not called, which is also what happens today when the dereference throws.

Removal has a bigger gap. DeleteNodeDataFromDatasource loads the zone, stamps the operator on it and asks the service to remove the assignment. A missing zone is reported as already deleted, but a missing assignment is never checked. If another operator has removed assignment 57 while zone 4 still exists, the call goes ahead anyway, and the outcome depends on how the service treats an unknown id. I read the assignment first and return CannotDeleteAlreadyDeletedRow when it is gone, which is the same answer a missing zone gets.

Then there is the conflict. An OptimisticConcurrencyException becomes IsNotUpToDate, and the method meant for deleting without the concurrency check always answers OtherProblem. An operator who meets a conflict therefore has no forced route on this node. The zone is loaded immediately before the removal, so a conflict probably means someone saved that zone in the short interval between the two calls. Such a save often has nothing to do with this particular assignment.

One option would be to implement the unchecked deletion. I decide against it: it would bypass a protection on purpose, and the present comment makes clear that this node never does so. Trying again with a freshly loaded zone keeps the check fully active and covers the ordinary case. I limit it to one extra attempt. If the second attempt conflicts as well, the exception leaves the inner handler, reaches the existing outer one and comes back as IsNotUpToDate with LastException set, exactly as a single conflict does today.

A blind second attempt would be wrong in one situation. The assignment can be edited, so the conflicting change may have pointed it at another command. The operator agreed to remove command 12, not whatever has replaced it. I therefore keep the assignment read before the first attempt and read it again after a conflict. If ControlCommandID has gone from 12 to 15, I rethrow and the operator gets IsNotUpToDate. If it is still 12, the removal proceeds. If the row has vanished in the meantime, the answer is already deleted. A change made before the first read is not detected, and that is no different from the present behaviour.

The removal steps move into RemoveAssignmentFromZone, so both attempts load the zone anew and set ModificationInfo.UpdatedBy before calling the service. Reusing the first zone object would make the retry pointless, since it would presumably carry the same outdated version. LastDeletedRowId is still assigned only after the service call has returned. The other failure handlers keep their results, because exceptions from either attempt pass through them.

The last mismatch is in editing. ShowModalEditingView returns the field _modalEditingViewResult, which only the callback sets. Suppose a first edit ends with ModifiedPrimaryResultObtained and a second dialog closes without the callback running. The field still holds the first outcome, so the node reports a modification and sets LastUpdatedRowId for an edit that changed nothing. Resetting the field just before ShowDialog gives every later edit the same starting value as the first one. I use the type's default rather than choosing a named outcome, because that is exactly what a first edit returns today when no callback runs.

Nothing changes in how the presenter is constructed. The access configuration tree presenter creates it from the services and its UID, and that keeps working as it is. The visible differences are the caption of a freshly added node, the exception recorded for a missing added row, the already-deleted answer for a missing assignment, the second attempt after a conflict, and the end of repeated edit results. The cost is one additional read per removal, and up to two further ones only when a conflict occurs, which seems fair for an action an operator starts by hand.

Tests should pin the caption first: with assignment 57 and command 12, adding and refreshing must produce the same text. For removal, a fake service that conflicts once should lead to Ok, two zone loads and LastDeletedRowId equal to 57, while one that conflicts twice should lead to IsNotUpToDate and no third attempt. A conflict followed by a changed ControlCommandID must make no second removal call, and a null assignment must make none at all. For editing, a modified result followed by a dialog whose callback never fires must not report ModifiedPrimaryResultObtained again.

It still has to be checked that the service returns a fresh object on each read rather than one shared instance. If the instance were shared, the comparison of the two command ids could never see a difference. Since these calls go through a server proxy, separate instances are probably what comes back, but a test against the real service is the right place to confirm it.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Presenter of one assignment of a control command to an access zone. Its node id is the
-    /// assignment id and its parent node id is the access zone id.
+    /// assignment id and its parent node id is the access zone id. Its caption is the command name
+    /// prefixed with the control command id, whether the node is refreshed or has just been added.
     /// </summary>
     public class AccessZoneControlCommandTreeNodeViewPresenter : TreeNodeViewPresenter<IAccessZoneControlCommandTreeNodeView>, IAccessZoneControlCommandTreeNodeViewPresenter, IAccessZoneControlCommandTreeNodeViewEvents
     {
@@ -36,6 +37,7 @@
         #region Instance Fields
         /// <summary>
         /// Resultat de l'affichage de dialogue modal relative a la vue d'edition.
+        /// Remis a sa valeur par defaut avant chaque ouverture du dialogue.
         /// </summary>
         private EditViewDialogResult _modalEditingViewResult;
         #endregion
@@ -60,6 +62,65 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Lit l'assignation enregistree et construit les donnees du noeud.
+        /// </summary>
+        /// <param name="accessZoneService">Service des zones d'acces.</param>
+        /// <param name="assignmentId">Identifiant de l'assignation.</param>
+        /// <returns>False si l'assignation n'existe plus, NodeData reste alors inchange.</returns>
+        private bool LoadNodeData(IAccessZoneProxyService accessZoneService, int assignmentId)
+        {
+            var controlCommand = accessZoneService.GetAccessZoneControlCommandById(assignmentId);
+            if (null == controlCommand)
+            {
+                return false;
+            }
+
+            NodeData = new global::Dratara.Application.Views.TreeView.Core.TreeNodeData
+                       {
+                           // Same caption format as the parent's child list, the name prefixed with
+                           // ControlCommandID and not with the assignment id.
+                           Caption = controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ControlCommandID),
+                           ChildNodesCount = 0,
+                           Id = controlCommand.ID,
+                           ImageKey = CONTROL_COMMAND_KEY,
+                           ViewType = typeof(IAccessZoneControlCommandTreeNodeView),
+                           ParentIdentity = controlCommand.AccessZoneID
+                       };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recharge la zone d'acces et lui retire l'assignation.
+        /// </summary>
+        /// <param name="accessZoneService">Service des zones d'acces.</param>
+        /// <param name="accessZoneId">Identifiant de la zone d'acces.</param>
+        /// <param name="assignmentId">Identifiant de l'assignation.</param>
+        /// <returns>Resultat d'operation</returns>
+        private DeleteSelectedRowDataFromDatasourceResult RemoveAssignmentFromZone(IAccessZoneProxyService accessZoneService, int accessZoneId, int assignmentId)
+        {
+            // The zone is loaded on every attempt because the removal is done through the zone
+            // entity, which carries who made the change.
+            var accessZone = accessZoneService.GetById(accessZoneId);
+            if (null == accessZone)
+            {
+                // A missing zone is treated as already deleted, since the assignment cannot exist
+                // without it.
+                return DeleteSelectedRowDataFromDatasourceResult.CannotDeleteAlreadyDeletedRow;
+            }
+
+            // Set before the remove call so the removal is recorded under the current operator.
+            accessZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+            accessZoneService.RemoveAssignedAccessZoneControlCommand(accessZone, assignmentId);
+            // Recorded only on success, so the tree removes the node only when the server call has
+            // returned.
+            LastDeletedRowId = assignmentId;
+            return DeleteSelectedRowDataFromDatasourceResult.Ok;
+        }
+        #endregion
+
         #region IAccessZoneControlCommandTreeNodeViewPresenter Members
         #region Methods
         /// <summary>
@@ -96,28 +157,11 @@
             try
             {
                 int id = (int)View.GetNodeId();
-                var controlCommand = accessZoneService.GetAccessZoneControlCommandById(id);
-                // A null result means the assignment no longer exists. It is reported as
-                // NoDataFound instead of throwing.
-                if (null != controlCommand)
-                {
-                    NodeData = new global::Dratara.Application.Views.TreeView.Core.TreeNodeData
-                               {
-                                   // Same caption format as the parent's child list, the name
-                                   // prefixed with ControlCommandID, so a refreshed node keeps its
-                                   // caption.
-                                   Caption = controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ControlCommandID),
-                                   ChildNodesCount = 0,
-                                   Id = controlCommand.ID,
-                                   ImageKey = CONTROL_COMMAND_KEY,
-                                   ViewType = typeof(IAccessZoneControlCommandTreeNodeView),
-                                   ParentIdentity = controlCommand.AccessZoneID
-                               };
-
-                    return GetDataFromDatasourceResult.Ok;
-                }
-
-                return GetDataFromDatasourceResult.NoDataFound;
+                // An assignment that no longer exists is reported as NoDataFound instead of
+                // throwing.
+                return LoadNodeData(accessZoneService, id)
+                           ? GetDataFromDatasourceResult.Ok
+                           : GetDataFromDatasourceResult.NoDataFound;
             }
             catch (Exception ex)
             {
@@ -130,6 +174,10 @@
         /// Supprimer les donnees du nœud d'arbre dans la source de donnees
         /// </summary>
         /// <returns>Resultat d'operation</returns>
+        /// <remarks>
+        /// En cas de conflit de concurrence, la suppression est retentee une seule fois, a condition
+        /// que l'assignation designe toujours la meme commande de controle.
+        /// </remarks>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
             IServerProxy serverProxyService = Services.GetService<IServerProxy>();
@@ -141,27 +189,37 @@
                 // parent built its children.
                 int parentId = (int)View.GetParentNodeId();
 
-                // The zone is loaded first because the removal is done through the zone entity,
-                // which carries who made the change.
-                var accessZone = accessZoneService.GetById(parentId);
-                if (null != accessZone)
+                // Another operator may already have removed the assignment from an existing zone.
+                var assignment = accessZoneService.GetAccessZoneControlCommandById(idControlCommand);
+                if (null == assignment)
                 {
-                    // Set before the remove call so the removal is recorded under the current
-                    // operator.
-                    accessZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    accessZoneService.RemoveAssignedAccessZoneControlCommand(accessZone, idControlCommand);
-                    // Recorded only on success, so the tree removes the node only when the server
-                    // call has returned.
-                    LastDeletedRowId = idControlCommand;
-                    return DeleteSelectedRowDataFromDatasourceResult.Ok;
+                    return DeleteSelectedRowDataFromDatasourceResult.CannotDeleteAlreadyDeletedRow;
                 }
 
-                // A missing zone is treated as already deleted, since the assignment cannot exist
-                // without it.
-                return DeleteSelectedRowDataFromDatasourceResult.CannotDeleteAlreadyDeletedRow;
+                try
+                {
+                    return RemoveAssignmentFromZone(accessZoneService, parentId, idControlCommand);
+                }
+                catch (OptimisticConcurrencyException)
+                {
+                    var currentAssignment = accessZoneService.GetAccessZoneControlCommandById(idControlCommand);
+                    if (null == currentAssignment)
+                    {
+                        return DeleteSelectedRowDataFromDatasourceResult.CannotDeleteAlreadyDeletedRow;
+                    }
+
+                    // The confirmation was given for the previous command, not for its replacement.
+                    if (currentAssignment.ControlCommandID != assignment.ControlCommandID)
+                    {
+                        throw;
+                    }
+
+                    return RemoveAssignmentFromZone(accessZoneService, parentId, idControlCommand);
+                }
             }
             catch (OptimisticConcurrencyException ex)
             {
+                // Reached when the command was replaced or when the second attempt conflicts too.
                 LastException = ex;
                 return DeleteSelectedRowDataFromDatasourceResult.IsNotUpToDate;
             }
@@ -189,7 +247,8 @@
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
             // Always reports OtherProblem, so deleting without the concurrency check is never
-            // carried out on this node.
+            // carried out on this node. DeleteNodeDataFromDatasource handles a conflict itself, by a
+            // second attempt that keeps the check.
             return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.OtherProblem;
         }
 
@@ -206,25 +265,20 @@
         /// <summary>
         /// Cree un nouveau sous-noeud a l'arbre et le selectionne
         /// </summary>
+        /// <remarks>
+        /// Si l'assignation ajoutee n'existe plus, aucun noeud n'est cree et LastException l'indique.
+        /// </remarks>
         public override void AddChildNodeAndSelectIt()
         {
             IServerProxy serverProxyService = Services.GetService<IServerProxy>();
             IAccessZoneProxyService accessZoneService = serverProxyService.GetService<IAccessZoneProxyService>();
             try
             {
-                var controlCommand = accessZoneService.GetAccessZoneControlCommandById(LastAddedRowId);
-                NodeData = new global::Dratara.Application.Views.TreeView.Core.TreeNodeData
-                           {
-                               // This caption uses controlCommand.ID (the assignment id) as the
-                               // prefix, while GetNodeDataFromDatasource uses ControlCommandID.
-                               // The two captions can differ for the same row.
-                               Caption = controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ID),
-                               ChildNodesCount = 0,
-                               Id = controlCommand.ID,
-                               ImageKey = CONTROL_COMMAND_KEY,
-                               ViewType = typeof(IAccessZoneControlCommandTreeNodeView),
-                               ParentIdentity = controlCommand.AccessZoneID
-                           };
+                if (!LoadNodeData(accessZoneService, LastAddedRowId))
+                {
+                    LastException = new InvalidOperationException(string.Format("The control command assignment {0} does not exist.", LastAddedRowId));
+                    return;
+                }
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -263,6 +317,8 @@
             IViewPresenterManager viewManager = Services.GetService<IViewPresenterManager>();
             // The assignment id is passed both as the run parameter and as EditViewParameters.Id.
             var presenter = viewManager.CreatePresenterInstance<IAccessZoneControlCommandEditViewPresenter>(id.ToString());
+            // Cleared first, so the outcome of an earlier edit is never reported for this one.
+            _modalEditingViewResult = default(EditViewDialogResult);
             presenter.ShowDialog(EditDialogResultCallback, new EditViewParameters { Id = id }, null);
 
             // As with adding, the modal dialog lets the callback set the result before it is read
